The language-dependent queries are each checked in only one or two languages. The catalogue is tested in Italian and German, the search in Italian and Spanish, the product sheet in English and the bill of materials in Italian. The compaction check compares only the French catalogue. A language whose translations are incomplete or join differently could drop products, lose rows or build descriptions wrongly without any test failing. The suite should check every supported catalogue language (ITA, DEU, ENG, FRA, SPA) for the properties that must not depend on the language, and for the localized texts being consistent with each other.

The tests take the language as a plain string and check whichever language the author happened to pick. `IlCatalogoRaggruppaIProdottiNellaLingua` is a theory with two `InlineData` rows, ITA and DEU. It pins the full localized `DescriptionL` of CUR-110-45 in each, along with the non-localized `tipo`, `Gruppo2`, `Description`, the DER-160-110-87 `Gruppo4` and the count of ten distinct types. `GetRicercaProdotto` is called with ITA and SPA. `GetDettaglioProdotto` is called only with ENG. `GetDistintaBase` is called only with ITA. The compaction test compares the catalogue row count for FRA alone. Five language codes appear across the file, and no single query is checked in all of them.

This leaves a real gap. The catalogue test shows that `Description` stays "Angolo: 45° Tassello: No" even in German, so that column and the grouping columns are language-neutral. Only `DescriptionL` is translated. If the English or French rows of a translation table were missing, a join on language would probably drop those products from the catalogue. Nothing here would notice, because no test asks for the English catalogue, and the French one is only compared with its own compacted copy. The same applies to the search, the product sheet and the bill of materials.

I want every test to draw from one list of languages, so a new language is added in one place. xUnit already supplies the theory machinery, and `MemberData` lets a theory read its rows from a static property. I'll keep a private string array of the five codes and expose it as `IEnumerable<object[]>` through a public static property named `Lingue`. `MemberData` requires a public static member, and `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes too. The compaction test is a single fact comparing two files, so it loops over the plain array instead of becoming a theory.

I could just add more `InlineData` rows to the existing catalogue theory. Each row there carries a full expected `DescriptionL`, though, and the only English texts the file shows belong to a branch fitting on the product sheet, not to the curve. Adding rows would mean inventing translations. So I'll leave that theory as it is and add a separate one over all languages. It asserts only what must hold everywhere: the same number of rows and the same set of `guid` values as the Italian catalogue, the curve's `tipo`, `Gruppo2` and `Description`, a non-empty `DescriptionL`, the branch's `Gruppo4`, and ten distinct types. For ITA this is partly redundant, but it also compares ITA with itself, a harmless baseline. I compare the guid sets after sorting them with `OrderBy`, so a change in row order between languages doesn't fail the test, while a missing or extra product does.

For the search, the "160" case in Italian checks a full Italian description, which can't carry over. What can carry over is the code: `Codice` "CUR-160-87" must be among the hits in every language, and since diameters aren't translated the result should still span at least five types. The no-match case also belongs in every language. "nessuna corrispondenza" matches nothing in Italian and should match nothing in the other languages either, returning an empty table rather than null.

The product sheet gives the clearest consistency check. In English the row has `Joint` "Socket with seal ring", `Color` "Orange-brown RAL 8023" and `Description` "Branch - Socket with seal ring - Orange-brown RAL 8023". The description is the family name, the joint and the colour joined by " - ". I can't state the German family name, but I can require that, in every language, `Description` ends with " - " + `Joint` + " - " + `Color` from the same row. For ENG that suffix is " - Socket with seal ring - Orange-brown RAL 8023", which the current row satisfies. If a translation took the joint from one language and the colour from another, or dropped a separator, this would catch it. `TableName` "T_DERIVAZIONE", `CODICE` "NRX-DE160110" and `DN1` 110.0 are not translated and must be identical in every language. I also require `Joint` and `Color` to be non-empty. Otherwise an empty joint and colour would still pass the suffix check against a description ending in " -  - ".

For the bill of materials, the existing test spreads quantities across R1 and R2 and edits a row afterwards. For a per-language check I only need a known total. I add 2 of CUR-110-45 and 1 of TAP-160 to R1 in one `UpdateTableData` call, then read the bill in each language. The existing test assumes these are the only associated products, since it expects exactly two lines, so I can expect two lines with 2 and 1. I keep the `Convert.ToInt64` conversion, because the integer type of the summed column isn't fixed. The existing test shows the Italian bill `Description` equals the Italian catalogue `DescriptionL` for the curve: both are "Curva-DN: 110 mm-Bicchiere con guarnizione-Arancio RAL 8023". So in each language the curve's bill description should equal that language's catalogue `DescriptionL` for CUR-110-45. In German both sides should be "Bogen-DN: 110 mm-Muffe mit Dichtring-Orangebraun RAL 8023". This ties the two localized queries together without any text written into the test.

Compaction currently proves only that the French catalogue has as many rows in the copy as in the source. I'll loop that comparison over every language code, which still includes FRA, so nothing is loosened. The comment after that assertion says the copy's catalogue must match the source's row count. I'll change it to say in every language, so it stays true. The check on the VAL-110 quantity of 3 stays as it is.

A few edge cases. Each theory case gets its own model copy from `TestUtil.CopiaModello()`, so rows written in the bill-of-materials theory can't leak between languages. The catalogue theory opens one `DataLayer` and queries ITA and the target language on it. Those are reads only. `nameof(Lingue)` keeps the attribute in step if the property is ever renamed. I place each new theory next to the single-language test it generalizes, so the related checks sit together.

What these tests pin down: a language with missing catalogue translations gives different guid sets or row counts. A search that works in only one language loses CUR-160-87. A product sheet whose description is assembled from mixed languages fails the suffix check. A bill of materials that is translated differently from the catalogue fails the description equality. Compaction that loses any language's rows fails the loop.

Some of these may fail at first. If, say, the French translations of some product are incomplete in the fixture, that is exactly what the tests are meant to expose, and the fix belongs in the data or the query, not in the assertions.

Nothing outside this test class changes. `DataLayer` is called exactly as elsewhere in the file, with a different language string. The existing facts and theories keep all their assertions, except the compaction one, which is widened from one language to all five.

@@ -6,6 +6,7 @@
  * verify what reached the file. Two adapter tests use the Jet 4.0 OLE DB provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class JetTests
     {
+        private static readonly string[] CodiciLingua = { "ITA", "DEU", "ENG", "FRA", "SPA" };
+
+        /// <summary>
+        /// Le lingue del catalogo, per le prove che devono valere in ognuna.
+        /// </summary>
+        public static IEnumerable<object[]> Lingue
+        {
+            get { return CodiciLingua.Select(l => new object[] { l }); }
+        }
+
         [Theory]
         [InlineData("ITA", "Curva-DN: 110 mm-Bicchiere con guarnizione-Arancio RAL 8023")]
         [InlineData("DEU", "Bogen-DN: 110 mm-Muffe mit Dichtring-Orangebraun RAL 8023")]
@@ -38,6 +49,28 @@
             Assert.Equal(10, dt.Rows.Cast<DataRow>().Select(r => r["tipo"]).Distinct().Count());
         }
 
+        [Theory]
+        [MemberData(nameof(Lingue))]
+        public void IlCatalogoHaGliStessiProdottiInOgniLingua(string lingua)
+        {
+            // Only DescriptionL is localized, so every language must list the same products as
+            // the Italian catalogue, with the same type, groups and language-neutral Description.
+            DataLayer dl = new DataLayer(TestUtil.CopiaModello());
+            DataTable ita = dl.GetCatalogo("ITA");
+            DataTable dt = dl.GetCatalogo(lingua);
+            Assert.Equal(ita.Rows.Count, dt.Rows.Count);
+            Assert.Equal(
+                ita.Rows.Cast<DataRow>().Select(r => r["guid"].ToString()).OrderBy(g => g),
+                dt.Rows.Cast<DataRow>().Select(r => r["guid"].ToString()).OrderBy(g => g));
+            DataRow curva = dt.Select("guid = 'CUR-110-45'").Single();
+            Assert.Equal("curve", curva["tipo"]);
+            Assert.Equal("45°", curva["Gruppo2"]);
+            Assert.Equal("Angolo: 45° Tassello: No", curva["Description"]);
+            Assert.False(string.IsNullOrEmpty(curva["DescriptionL"].ToString()));
+            Assert.Equal("DNxDN1: 160x110 mm", dt.Select("guid = 'DER-160-110-87'").Single()["Gruppo4"]);
+            Assert.Equal(10, dt.Rows.Cast<DataRow>().Select(r => r["tipo"]).Distinct().Count());
+        }
+
         [Fact]
         public void LaRicercaUnisceLeFamiglieSenzaConflittiDiTipo()
         {
@@ -55,6 +88,19 @@
             Assert.Equal(0, dl.GetRicercaProdotto("nessuna corrispondenza", "ITA").Rows.Count);
         }
 
+        [Theory]
+        [MemberData(nameof(Lingue))]
+        public void LaRicercaPerDiametroTrovaLaCurvaInOgniLingua(string lingua)
+        {
+            // Codes and diameters are not translated, so a search for "160" must find the 87°30'
+            // curve and span at least five types in every language. No match gives an empty table.
+            DataLayer dl = new DataLayer(TestUtil.CopiaModello());
+            DataTable dt = dl.GetRicercaProdotto("160", lingua);
+            Assert.Contains(dt.Rows.Cast<DataRow>(), r => r["Codice"].ToString() == "CUR-160-87");
+            Assert.True(dt.Rows.Cast<DataRow>().Select(r => r["tipo"].ToString()).Distinct().Count() >= 5, lingua);
+            Assert.Equal(0, dl.GetRicercaProdotto("nessuna corrispondenza", lingua).Rows.Count);
+        }
+
         [Fact]
         public void LaSchedaProdottoMostraLeDescrizioniDiGiuntoEColore()
         {
@@ -68,6 +114,24 @@
             Assert.Equal("NRX-DE160110", r["CODICE"]);
             Assert.Equal(110.0, r["DN1"]);
             Assert.Equal("Branch - Socket with seal ring - Orange-brown RAL 8023", r["Description"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lingue))]
+        public void LaSchedaProdottoComponeLaDescrizioneInOgniLingua(string lingua)
+        {
+            // Table name, code and diameters do not depend on the language. The description joins
+            // the family name with the joint and the colour of the same language, using " - ".
+            DataTable dt = new DataLayer(TestUtil.CopiaModello()).GetDettaglioProdotto("DER-160-110-87", lingua);
+            Assert.Equal("T_DERIVAZIONE", dt.TableName);
+            DataRow r = dt.Rows.Cast<DataRow>().Single();
+            Assert.Equal("NRX-DE160110", r["CODICE"]);
+            Assert.Equal(110.0, r["DN1"]);
+            string giunto = r["Joint"].ToString();
+            string colore = r["Color"].ToString();
+            Assert.False(string.IsNullOrEmpty(giunto));
+            Assert.False(string.IsNullOrEmpty(colore));
+            Assert.EndsWith(" - " + giunto + " - " + colore, r["Description"].ToString());
         }
 
         [Fact]
@@ -131,6 +195,26 @@
             // Converted because the summed column's integer type is not fixed by the query.
             Assert.Equal(5L, Convert.ToInt64(curve["numero"]));
             Assert.Equal("Curva-DN: 110 mm-Bicchiere con guarnizione-Arancio RAL 8023", curve["Description"]);
+            Assert.Equal(1L, Convert.ToInt64(distinta.Select("CODICE = 'NRX-TA160'").Single()["numero"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lingue))]
+        public void LaDistintaBaseHaLeStesseQuantitaInOgniLingua(string lingua)
+        {
+            // Only the description follows the language. Codes and summed quantities are the same
+            // everywhere, and the description is the catalogue's DescriptionL in that language.
+            DataLayer dl = new DataLayer(TestUtil.CopiaModello());
+            DataTable prodotti = dl.GetProdottiAssociati("R1", "ITA");
+            prodotti.Rows.Add(Guid.NewGuid().ToString(), "R1", "CUR-110-45", 2);
+            prodotti.Rows.Add(Guid.NewGuid().ToString(), "R1", "TAP-160", 1);
+            Assert.Null(dl.UpdateTableData(prodotti));
+
+            DataTable distinta = dl.GetDistintaBase(lingua);
+            Assert.Equal(2, distinta.Rows.Count);
+            DataRow curva = distinta.Select("CODICE = 'NRX-CU11045'").Single();
+            Assert.Equal(2L, Convert.ToInt64(curva["numero"]));
+            Assert.Equal(dl.GetCatalogo(lingua).Select("guid = 'CUR-110-45'").Single()["DescriptionL"], curva["Description"]);
             Assert.Equal(1L, Convert.ToInt64(distinta.Select("CODICE = 'NRX-TA160'").Single()["numero"]));
         }
 
@@ -248,9 +332,10 @@
             dl.CompactAccessDB(salvato);
 
             DataLayer copia = new DataLayer(salvato);
-            Assert.Equal(dl.GetCatalogo("FRA").Rows.Count, copia.GetCatalogo("FRA").Rows.Count);
+            foreach (string lingua in CodiciLingua)
+                Assert.Equal(dl.GetCatalogo(lingua).Rows.Count, copia.GetCatalogo(lingua).Rows.Count);
             // The row added before compacting must be in the copy, and the copy's catalogue must
-            // match the source's row count.
+            // match the source's row count in every language.
             Assert.Equal(3, copia.GetProdottiAssociati("R1", "ITA").Rows[0]["quantita"]);
         }
 
